The filter menu's controller support and genre sections each carry their own copy of the rule that files a split value under its group and marks groups whose bare name is also a value. The rule is explained in full in only one of them, so the two can drift apart. State it once for both, leaving the resulting menu entries exactly as they are today.

Both sections split a key into a trimmed groupKey and a trimmed value, and then run the same four statements: make sure the group exists, ask the section's value table whether groupKey is a key of its own, add groupKey to its own set if so, and add the value. Only the table being asked differs. The genre copy even says in its comment that it follows the same marker rule as controller support, so a reader has to go to the other section for the explanation, and a correction to one copy would leave the other behind without any complaint from the compiler.

I want that filing step in one private static method on the menu class, called from both sections. I stop short of moving the whole parse there. The controller half takes its value from index + 3 and the genre half from index + 1, because their separators have different lengths, and a shared parser would need the separator passed in and a single way of searching for it. That invites small behaviour differences for little gain. The splitting stays next to the data it describes, and only the part that is truly identical moves.

The method takes the groups dictionary, the two halves and a bool saying whether the bare group name is itself a value. Each caller works out that bool with ContainsKey on its own table, so the method needs to know nothing about the tables. Inside, I fetch the set once with TryGetValue and create it when it is absent, instead of calling TryAdd and then indexing the dictionary again for each insertion. The marker still goes in before the value, as now.

Take the controller key "Gamepad / Wired" when "Gamepad" is also a key. Today groupKey is "Gamepad", value is "Wired", and the set gains "Gamepad" and then "Wired"; the new call passes true and gives the same two members. Take the genre key "Action/Platformer" with no bare "Action" key. Today the set for "Action" receives only "Platformer"; the new call passes false and gives the same. A second key under an existing group finds the set already there and adds to it, and repeating the marker does nothing because the set is a HashSet. A key whose two halves are equal still collapses into one member, exactly as before.

Nothing outside the class is touched: the main view model still constructs SideBarViewModel without arguments, and the menu actions still call Repopulate as they do. A test should pin down the sets produced for a group with a bare value, a group without one, and two values sharing a group, for both sections, since those sets feed the loops that list the groups. The full account of the marker moves with the rule, and the genre call keeps a short remark on what the flag means there.

@@ -76,13 +76,7 @@
 var groupKey = key.Substring(0, index).Trim();
 // Skips the three separator characters; both halves are trimmed.
 var value = key.Substring(index + 3).Trim();
-groups.TryAdd(groupKey, new());
-// When the bare group name is also a value of its own, it is added to its set as a marker. For
-// example, keys "Gamepad" and "Gamepad / Xbox" give Gamepad → {Gamepad, Xbox}, and the marker is
-// skipped later when items are listed.
-if (controllerSupportValues.ContainsKey(groupKey))
-groups[groupKey].Add(groupKey);
-groups[groupKey].Add(value);
+AddGroupedValue(groups, groupKey, value, controllerSupportValues.ContainsKey(groupKey));
 }
 }
 foreach (var group in groups.OrderBy(Lambdas.Instance.ControllerGroupSortKey))
@@ -162,12 +156,8 @@
 }
 var groupKey = key.Substring(0, index).Trim();
 var value = key.Substring(index + 1).Trim();
-groups.TryAdd(groupKey, new());
-// Same marker rule as controller support: a bare genre that also has sub-genres is recorded inside
-// its own group.
-if (genreValues.ContainsKey(groupKey))
-groups[groupKey].Add(groupKey);
-groups[groupKey].Add(value);
+// A bare genre that also has sub-genres is recorded inside its own group.
+AddGroupedValue(groups, groupKey, value, genreValues.ContainsKey(groupKey));
 }
 }
 foreach (var group in groups.OrderBy(Lambdas.Instance.GenreGroupSortKey))
@@ -434,6 +424,24 @@
 // early.
 m_Menu.IsOpen = true;
 }
+
+        /// <summary>
+        /// Files one split value under its group, creating the group on first use.
+        /// </summary>
+        private static void AddGroupedValue(Dictionary<string, HashSet<string>> groups, string groupKey, string value, bool isGroupAlsoValue)
+{
+if (!groups.TryGetValue(groupKey, out var members))
+{
+members = new();
+groups.Add(groupKey, members);
+}
+// When the bare group name is also a value of its own, it is added to its set as a marker. For
+// example, keys "Gamepad" and "Gamepad / Wired" give Gamepad → {Gamepad, Wired}, and the marker is
+// skipped later when items are listed.
+if (isGroupAlsoValue)
+members.Add(groupKey);
+members.Add(value);
+}
         }
     }
 }
